Position texts can only be changed as a whole, or, through the first-line replacement used when a short text is edited, at line 0. Callers that want to read how many lines a position text has, read a single line, or replace any other line must rebuild the whole text themselves. The measurement texts already offer line-level reading. Position texts should offer the same: line count, single-line read, and replacement of any line. Replacing a line past the current end should pad with empty lines. Editability checks and the special types that only have one short-text line must be respected.

Today the position text is reachable in two shapes: `GetPosText`/`GetPosTextO` return the whole text, and `SetPosText` writes the whole text. The only line-oriented operation is the non-special branch of `private_ChangeKtxt1`. It takes the old text from `GetPosTextO`, starts a new `craftsMgtTextML` with the new first line, appends old lines 1 to `LineCount - 1` joined by `CHR(13) + CHR(10)`, and hands the result to `SetPosText`. That logic hard-codes line 0. Anything that wants to touch line 2 has to copy the loop.

The measurement side is different. `GetAufmassZeilenZahl` and `GetAufmassZeile` already expose a line count and a zero-based line read, so position texts are the odd ones out. The fix is to give position texts the matching reading pair and a general replace-line operation. The existing first-line replacement then becomes the line-0 case of that general operation instead of a separate copy of the loop.

For reading, I add a line-count accessor that returns `mTextCache.GetPosTextO(rPos).LineCount`. I also add a single-line accessor that calls `Line(SYSTEM.CastLong(nZeile))`, the same call shape `private_GetAufmassZeile` uses. Line numbering is zero-based; `CheckForLongText` takes the first line with `Line(0)`, which confirms it. I don't know what `Line` does for an index past the end, so the reader returns "" for negative numbers and for numbers at or past the line count, and never calls `Line` out of range.

For writing, I move the loop into a private helper that takes a line number. It walks indices from 0 to the larger of `LineCount - 1` and the requested line. At each index it uses the new text when the index is the target, the old line when the index still exists in the old text, and "" otherwise. Index 0 assigns `mNewMain.Text` directly; every later index appends CR LF plus the line through `CStr`, exactly as today. The result goes through `SetPosText`, and that result is returned.

Here is an example. An old text "A","B","C" with target line 0 and new text "X" gives "X" at index 0, then "B" and "C" appended. That is "X", "B", "C" joined by CR LF, the same value the present loop produces. With target line 1 the result is "A", "X", "C". With target line 4 the walk runs to index 4, giving "A", "B", "C", "", "X". The padding is deliberate, so a caller can fill in a line further down without building the gap itself.

The empty-text case must match the present code. If `LineCount` is 0, today `nMax` is -1, the loop does not run, and the text is just the new first line. With the helper, the upper bound is the larger of -1 and 0, which is 0. Only index 0 runs, and the text is again just the new line. If `LineCount` is 1 and the target is 0, both versions produce only the new text.

`private_ChangeKtxt1` keeps its public behaviour and becomes a caller of the helper with line 0 in its else branch. Its special-type branch (`m_SatzArt >= 50`, `BSA_MWST`, `BSA_LVROOT`, `BSA_SUSP_OLD`) still writes `o_Ktxt1`, clears `o_Saved` and calls `Update` directly. Its comment about replacing only the first line stays true and now points at the shared helper. `ChangeKtxt1` still ignores the result of `SetPosText`, as it does now, so its callers see no difference.

The special-type condition is needed twice now, once in `private_ChangeKtxt1` and once in the new public replacement. So I pull it into a small private predicate instead of duplicating the four comparisons. The condition itself does not change.

The new public replacement follows the file's pattern. It has an `object` entry point that wraps `innerRecord` in a `CBelPos`, and a typed private twin. A negative line number returns false. For special types only line 0 exists. Line 0 delegates to `private_ChangeKtxt1` and returns true, so it behaves exactly like `ChangeKtxt1`, including the direct write without an editability check. Any other line returns false, because those types have no further text lines to write. For all other types it returns the helper's result, which is the `SetPosText` result. That means false when the document is not editable, and in that case neither the cache nor `modified` is touched.

I considered routing everything through `GetPosText` and splitting on CR LF by hand. The file never does that, and `craftsMgtTextML` already owns the line splitting through `Line` and `LineCount`. Reusing the object keeps the reader and writer consistent with whatever line rules the text class applies. Another option is letting the replacement also insert lines, shifting the rest down. That is a different operation, and nothing in the file suggests it is needed. Replacing with padding covers the gap that the first-line-only path leaves.

One edge case is new text that itself contains CR LF. The present first-line replacement already allows that: `mNewMain.Text = mNewText` followed by appends turns one logical line into several. The general helper keeps the same behaviour at any index, so lines after the target move down by the extra count. I keep that rather than rejecting such text, since rejecting it would be stricter than the line-0 path callers already use.

Reading goes straight through `mTextCache.GetPosTextO`, like `private_GetPosTextO`, so it sees whatever the cache holds. That matches `private_GetAufmassZeile`, which also reads without clearing. I add no cache-clearing parameter, because `ClearPosTextCache` already exists for callers who need fresh text.

The only other text that needs updating is the class-level comment, which lists what the file maintains. It gets a sentence saying that position texts can now be read and replaced line by line, like measurement texts. No stored format, no key and no procedure changes; the text still reaches storage through `mTextCache.SetPosText`, or through the direct `Update` for the special types.

Tests should pin the line-0 equivalence first: "A","B","C" with "X" at line 0 must still give "X","B","C", both through `ChangeKtxt1` and through the new replacement. They should also cover replacement at line 1, padding at line 4 to "A","B","C","","X", and an empty old text. A non-editable document must return false and leave the text unchanged. A type-50 position must give true at line 0 with `o_Ktxt1` written, and false at line 1. The reader should return "" for -1 and for an index equal to the line count, and the line count must match `GetPosTextO(...).LineCount`.

@@ -6,7 +6,8 @@
  * header values), `mBelegKey` (searched on its first 18 characters), the record cursors `recTree`,
  * `recStatus` and `recNextRef`, and `mTextCache`, to which the text accessors delegate.
  * `InitNewPos` must assign `x_RefKey` before the per-type initializers run, because
- * `CheckForLongText` saves text under that key.
+ * `CheckForLongText` saves text under that key. Position texts can also be read and replaced
+ * line by line, like the measurement texts.
  */
 using System;
 using System.Linq;
@@ -861,6 +862,37 @@
 			return mTextCache.GetPosTextO(rPos);
 		}
 
+		public int GetPosTextZeilenZahl(object rPos)
+		{
+			return private_GetPosTextZeilenZahl(rPos != null ? new craftsMgt.Database.CBelPos(((IsaRecord)rPos).innerRecord) : null);
+
+		}
+
+		private int private_GetPosTextZeilenZahl(IBelPos rPos)
+		{
+
+			return mTextCache.GetPosTextO(rPos).LineCount;
+		}
+
+		public string GetPosTextZeile(object rPos, int nZeile)
+		{
+			return private_GetPosTextZeile(rPos != null ? new craftsMgt.Database.CBelPos(((IsaRecord)rPos).innerRecord) : null, nZeile);
+
+		}
+
+		private string private_GetPosTextZeile(IBelPos rPos,
+		                                       int nZeile)
+		{
+
+			// Lines are counted from 0, as in `GetAufmassZeile`. Numbers outside
+			// 0..`GetPosTextZeilenZahl` - 1 return "".
+			if (nZeile < 0 || nZeile >= private_GetPosTextZeilenZahl(rPos))
+			{
+				return "";
+			}
+			return mTextCache.GetPosTextO(rPos).Line(SYSTEM.CastLong(nZeile));
+		}
+
 
 		public bool SetPosText(object rPos, string cText)
 		{
@@ -969,6 +1001,12 @@
 			return bRet;
 		}
 
+		private bool IsKtxt1OnlySatzArt(IBelPos rData)
+		{
+			// Types 50 and above and the listed special types keep their text only in `Ktxt1`.
+			return rData.m_SatzArt >= 50 || rData.m_SatzArt == BSA_MWST || rData.m_SatzArt == BSA_LVROOT || rData.m_SatzArt == BSA_SUSP_OLD;
+		}
+
 		public string GetBildName(object rPos)
 		{
 			return private_GetBildName(rPos != null ? new craftsMgt.Database.CBelPos(((IsaRecord)rPos).innerRecord) : null);
@@ -994,33 +1032,102 @@
 		                                 string mNewText)
 		{
 
+			// Types 50 and above and the listed special types keep their text only in `Ktxt1`,
+			// which is written and saved directly.
+			if (IsKtxt1OnlySatzArt(rData))
+			{
+				rData.o_Ktxt1 = mNewText;
+				rData.o_Saved = false;
+                rData.Update();
+			}
+			else
+			{
+				// Replaces only the first line of the position text. For example, an old text
+				// "A","B","C" with new "X" becomes "X", "B", "C" joined by CR LF. The write goes
+				// through `SetPosText`, so it is skipped when the document is not editable.
+				ReplacePosTextLine(rData, 0, mNewText);
+			}
+
+		}
+
+		public bool ChangeKtxtZeile(object rData,
+		                            int nZeile,
+		                            string mNewText)
+		{
+			return private_ChangeKtxtZeile(rData != null ? new craftsMgt.Database.CBelPos(((IsaRecord)rData).innerRecord) : null, nZeile, mNewText);
+
+		}
+
+		private bool private_ChangeKtxtZeile(IBelPos rData,
+		                                     int nZeile,
+		                                     string mNewText)
+		{
+
+			if (nZeile < 0)
+			{
+				return false;
+			}
+			// Types that keep their text only in `Ktxt1` have just line 0, which is written like
+			// `ChangeKtxt1` does. Any other line is refused.
+			if (IsKtxt1OnlySatzArt(rData))
+			{
+				if (nZeile != 0)
+				{
+					return false;
+				}
+				private_ChangeKtxt1(rData, mNewText);
+				return true;
+			}
+			return ReplacePosTextLine(rData, nZeile, mNewText);
+
+		}
+
+		private bool ReplacePosTextLine(IBelPos rData,
+		                                int nZeile,
+		                                string mNewText)
+		{
+
 			craftsMgtTextML mOldMain;
 			craftsMgtTextML mNewMain;
 			int nMax;
+			int nLast;
 			int i;
-			// Types 50 and above and the listed special types keep their text only in `Ktxt1`,
-			// which is written and saved directly.
-			if (rData.m_SatzArt >= 50 || rData.m_SatzArt == BSA_MWST || rData.m_SatzArt == BSA_LVROOT || rData.m_SatzArt == BSA_SUSP_OLD)
-			{
-				rData.o_Ktxt1 = mNewText;
-				rData.o_Saved = false;
-                rData.Update();
-			}
-			else
-			{
-				// Replaces only the first line of the position text. For example, an old text
-				// "A","B","C" with new "X" becomes "X", "B", "C" joined by CR LF. The write goes
-				// through `SetPosText`, so it is skipped when the document is not editable.
-				mOldMain = GetPosTextO(rData);
-				mNewMain = Create_TextML();
-				mNewMain.Text = mNewText;
-				nMax = mOldMain.LineCount - 1;
-				for (i = 1; i <= nMax; i++)
+			var cLine = "";
+			// Replaces line `nZeile` (counted from 0) and keeps all other lines. A line past the
+			// end is reached by padding with empty lines, so "A","B" with "X" at line 3 becomes
+			// "A", "B", "", "X". The result is written through `SetPosText` and its result returned.
+			mOldMain = GetPosTextO(rData);
+			mNewMain = Create_TextML();
+			nMax = mOldMain.LineCount - 1;
+			nLast = nMax;
+			if (nZeile > nLast)
+			{
+				nLast = nZeile;
+			}
+			for (i = 0; i <= nLast; i++)
+			{
+				if (i == nZeile)
 				{
-					mNewMain.Text = CStr(mNewMain.Text + CHR(13) + CHR(10) + mOldMain.Line(i));
+					cLine = mNewText;
 				}
-				SetPosText(rData, mNewMain.Text);
-			}
+				else if (i <= nMax)
+				{
+					cLine = mOldMain.Line(i);
+				}
+				else
+				{
+					cLine = "";
+				}
+				if (i == 0)
+				{
+					mNewMain.Text = cLine;
+				}
+				else
+				{
+					mNewMain.Text = CStr(mNewMain.Text + CHR(13) + CHR(10) + cLine);
+				}
+			}
+			return SetPosText(rData, mNewMain.Text);
 
 		}
 
